An inventory item can have other items physically attached to it, and those can carry attached items of their own, but the model only supports handling one level at a time. Opening or closing a composite item in a view means setting the expansion state on each item by hand, and bringing a deeply nested item into sight means working out the chain above it separately. We want to expand or collapse a whole composite, reveal a nested item, and list everything above or below an item. Badly linked items must not cause endless loops, and the serialized shape must stay unchanged.

The model already describes a tree. ParentInventoryItem points upwards, ChildInventoryItems points downwards, and IsExpanded holds the state a tree-like view binds to. What it lacks is anything that treats these as one structure. Each is a separate property, and the IsExpanded setter touches only its own backing field, so every screen that wants to open a complete composite has to write its own walk.

A concrete case shows the gap. Take a hydrant with a backflow device attached, and a sector valve attached to that device, all three with IsExpanded at false. Setting IsExpanded to true on the hydrant makes its own flag true and raises one notification. The device stays at false, so the valve remains hidden until somebody also sets the device. Nothing in the setter passes the value on.

One tempting answer is to make the IsExpanded setter cascade to the children. I reject it, because a user who opens one node normally wants only that node opened, and a bound view writes through this same setter. The value is also a data member, so a cascading setter could run while an object is being deserialized and overwrite states that arrived with the children. The setter therefore stays exactly as it is, and the whole-tree behaviour becomes something a caller asks for explicitly.

That explicit request is SetTreeExpanded, which takes the wanted state, applies it to the item it is called on, and then to every item below. For the hydrant, SetTreeExpanded(true) leaves all three flags at true. Because it goes through the existing setter, each of the three raises its notification once, and a second call with the same argument raises none, since the setter compares the old and new value first.

The opposite need is to reveal an item found deep inside a composite. ExpandAncestors opens everything above the item and leaves the item's own state alone. Called on the valve in the example, it turns the hydrant and the device to true while the valve keeps false. I open from the top downwards, because a tree view probably creates the visual nodes for a level only once the level above it is open.

Both operations rest on two listings that are useful by themselves, so I make them public: GetAncestorItems and GetDescendantItems. For the valve the first gives the device and then the hydrant, nearest first. For the hydrant the second gives the device and then the valve, each parent ahead of what is attached to it. Neither includes the starting item, which keeps the meaning plain and lets a caller decide whether to count it. The client already has a wizard for adding items in bulk that loops over a root's direct children, so the need to go downwards is real, although I leave that code as it stands.

Loops deserve care. ParentInventoryItem is a plain settable property and ChildInventoryItems is an ordinary collection, so nothing in them prevents two items from naming each other, or an item from being listed beneath itself. An unguarded walk over such data would never finish, or would exhaust the stack. Both listings therefore skip the starting item and anything already collected. If A lists B as a child and B lists A, the descendants of A are just B.

The guard has to compare object references and not use ordinary equality. I have not established how ModelBase defines equality, and a model base class may well compare by ID. Two new valves that have not been saved probably share the same default ID, and a check based on Equals would then drop the second one silently. ReferenceEquals avoids the question, so two distinct valves under one device are always both listed, while the same instance attached twice appears once.

I keep the already collected items in a plain list and scan it for every candidate. That is quadratic in the number of items, but a physical assembly holds a handful of parts, not thousands. A hash set would need its own reference-based comparer class to be correct here, which is more machinery than the job justifies.

Absent data needs a decision too. The child collection has a public setter, and a deserialized object may arrive without one, so a null collection counts as having no children, and a null entry inside a collection is skipped. An item with no parent has an empty ancestor list, so ExpandAncestors does nothing for it. An item without children that receives SetTreeExpanded simply changes its own flag, which a view has no reason to show.

The two directions are stored independently. Assigning ParentInventoryItem does not add the item to the parent's collection, so an item that is only present in a child collection has no ancestors to reveal. I do not try to repair or synchronise the links, since that would alter what the existing setters do and could disturb loading. I state it in the comment on the parent property instead, because it is now something a caller of ExpandAncestors has to know. Whether every loading path fills both sides still has to be checked by whoever wires this into a screen.

Serialization limits the form of the solution. The class is marked both Serializable and DataContract, so a new instance field could alter the field-based form and a new data member would alter the contract. I introduce neither. The new functionality consists only of methods computing from existing properties, and I choose methods over read-only properties so that a property-based serializer has nothing extra to pick up either. The public ones are virtual, in line with the members already there. The expansion flags themselves are serialized, so opening a whole tree does change the values that travel with it, just as setting them individually does today.

SetTreeExpanded and ExpandAncestors both work from a finished list and not from the live collection. That matters because setting IsExpanded raises a notification, and a handler might react by loading or rearranging children. Changing a collection while it is being enumerated usually throws; with the list complete beforehand, the set of items affected is fixed when the call starts.

Tests should pin the three-level example in both directions, including the order of the listings and the fact that the starting item is absent. They should cover expanding and collapsing the full tree, with one notification per changed item and none on a repeated call. Revealing the valve must leave its own flag alone. Further cases are a pair of items linked in a loop through parents and through children, two separate unsaved items under one parent, and a null child collection. A final case should set IsExpanded directly and confirm that the children do not follow.

@@ -1,6 +1,7 @@
 using NORDABEX.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// A physical item of equipment. May have child items which are physically attached to it, 
     /// e.g. a fire hydrant may contain a Sector Valve and a Backflow Device.
+    /// The items above and below an item can be listed, and expanded or collapsed together.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -120,6 +122,8 @@
         /// <summary>
         /// Inventory Item of which this Inventory Item is a child. Child InventoryItems are items that are physically attached to the parent Item.
         /// For example, if Backflow Device has a Sector Valve attached, then the Backflow Device will be the Parent Item, and the Sector Valve will be the Child.
+        /// Setting this does not add the item to the parent's ChildInventoryItems. GetAncestorItems and
+        /// ExpandAncestors follow this reference only.
         /// </summary>
         [DataMember]
         public virtual InventoryItem ParentInventoryItem { get; set; }
@@ -168,6 +172,7 @@
 
         /// <summary>
         /// When a composite item is defined, the child items are defined by InventoryItemType.
+        /// Holds the directly attached items only; GetDescendantItems also lists what is attached to those.
         /// </summary>
         [DataMember]
         public virtual ModelCollection<InventoryItem> ChildInventoryItems { get; set; } // These are physically attached to the Inventory Item, like a backflow device attached to a backflow Inventory Item
@@ -198,7 +203,8 @@
         public virtual Byte? TestMonths { get; set; }
 
         /// <summary>
-        /// UI expansion state, serialized along with the data.
+        /// UI expansion state, serialized along with the data. Affects this item only; see
+        /// SetTreeExpanded and ExpandAncestors for changing several levels at once.
         /// </summary>
         [DataMember]
         public virtual bool IsExpanded
@@ -217,5 +223,97 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the items above this one, nearest first, ending with the top item of the composite.
+        /// Empty when this item has no parent.
+        /// </summary>
+        public virtual IList<InventoryItem> GetAncestorItems()
+        {
+            var ancestors = new List<InventoryItem>();
+            InventoryItem ancestor = ParentInventoryItem;
+            // Nothing prevents items from naming each other as parent, so stop at the first repeat.
+            while (ancestor != null && !ReferenceEquals(ancestor, this) && !ContainsItem(ancestors, ancestor))
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.ParentInventoryItem;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Lists the items attached to this one at any depth, each parent ahead of its own children.
+        /// This item itself is not included.
+        /// </summary>
+        public virtual IList<InventoryItem> GetDescendantItems()
+        {
+            var descendants = new List<InventoryItem>();
+            CollectDescendantItems(this, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Expands or collapses this item and every item below it.
+        /// </summary>
+        public virtual void SetTreeExpanded(bool isExpanded)
+        {
+            // The list is complete before any notification is raised, so a handler may change the
+            // child collections without breaking the loop.
+            IList<InventoryItem> descendants = GetDescendantItems();
+            IsExpanded = isExpanded;
+            foreach (InventoryItem descendant in descendants)
+            {
+                descendant.IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Expands every item above this one so that this item can be seen in a tree. The expansion
+        /// state of this item is left alone.
+        /// </summary>
+        public virtual void ExpandAncestors()
+        {
+            IList<InventoryItem> ancestors = GetAncestorItems();
+            // Top item first, so each level is already open when the next one expands.
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                ancestors[i].IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items below the given parent to the list, skipping this item and any item that
+        /// is already listed so that circular links cannot cause endless recursion.
+        /// </summary>
+        private void CollectDescendantItems(InventoryItem parent, List<InventoryItem> descendants)
+        {
+            if (parent.ChildInventoryItems == null)
+            {
+                return;
+            }
+
+            foreach (InventoryItem child in parent.ChildInventoryItems)
+            {
+                if (child == null || ReferenceEquals(child, this) || ContainsItem(descendants, child))
+                {
+                    continue;
+                }
+                descendants.Add(child);
+                CollectDescendantItems(child, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate items that have not been saved yet are never taken for
+        /// the same item.
+        /// </summary>
+        private static bool ContainsItem(List<InventoryItem> items, InventoryItem item)
+        {
+            return items.Exists(candidate => ReferenceEquals(candidate, item));
+        }
+
+        #endregion
     }
 }
